Images in a drawing's catalogue end up duplicated. The bitmap and file-path Add overloads always store a new entry, even when identical content is already there, so a catalogue can hold the same picture many times. The only content check is inside Add(ImageItem). That check has a flaw: it can hand back a different entry with equal content even though an entry with the item's own Id is stored further along. Callers then quietly switch to another Id.

What is wanted:
- An item whose Id is already stored always comes back as itself.
- Callers can look up a stored image by its content.
- Callers can collapse existing duplicates and learn which Ids were merged into which.

Today `Add(ImageItem)` walks `_images` once and does two jobs in each step. It first compares `pair.Key` with `item.Id` and returns the argument on a hit. Then it hashes both bitmaps through `doImagesMatch` and, on a content match, swaps `item` for the stored entry and breaks out. Because both checks share one loop, the Id test only ever sees the entries already passed. If an earlier entry happens to carry the same picture, the content branch wins before the loop reaches the entry whose key really is `item.Id`.

Here is a concrete case. Suppose the list holds entry `a` with a red square, stored first. Entry `b` holds the same red square, stored second through `Add(Bitmap, String)`, which never checks content. A caller then passes an ImageItem whose Id is `b`.

Under the present lines, the first pair has key `a`, which is not `b`, and the hashes match, so the method returns the stored item with Id `a`. The caller in the shapes code assigns the result back to `MapBackGroundImage`, so that shape silently changes which Id it points at. This assumes dictionary enumeration follows insertion order, which it probably does here since nothing has been removed. Under the new lines, `_images.ContainsKey(item.Id)` is asked before any hashing, the argument comes back unchanged with Id `b`, and the content search never runs.

The root of the duplicates is the other two Add overloads. They mint a fresh Guid and store unconditionally. I do not want to change them. Callers rely on getting a new Guid back, and templates store those Ids as strings that are later resolved through `GetImageItem(new Guid(...))`. Quietly returning an older Guid from those overloads would change what every existing caller receives. Instead I give callers two explicit tools. One is a lookup by content, so code that wants reuse can ask first. The other is a way to collapse duplicates already in a catalogue, which reports how Ids were merged.

The lookup becomes a public `FindByContent(Bitmap)` that returns the first stored ImageItem whose image hashes the same, or null. `Add(ImageItem)` is rewritten on top of it: Id check first, then `FindByContent(item.image)`, then store under `item.Id`. That keeps the documented behaviour on a content match. The stored entry is returned, it carries a different Id, and nothing is added. The only difference is the ordering fix. I update the summary on `Add` to say that an Id hit anywhere in the list takes precedence.

For collapsing, `RemoveDuplicates()` goes through `_images` once and hashes each image a single time. It keeps a list of the entries it has decided to keep, each paired with its hash. When an entry's hash equals one already kept, it records a mapping from that entry's key to the kept key. The dictionary cannot be modified while it is being enumerated, so the actual removals happen in a second loop over the map's keys. The map is the return value.

The map is essential. After removal, `GetImageItem` on a dropped key returns null through its catch, and `GetImage` throws, so any shape or pen that stored the old Id must be repointed by the caller. For the red-square list above plus a third entry `c` with a blue circle, the call returns a map holding `b → a`, and the catalogue is left with `a` and `c`.

I considered using `doImagesMatch` directly inside the new methods. It hashes both sides on every call, so a scan over n entries converts and hashes the probe image n times, and collapsing would be quadratic in conversions. That cost comes straight from the comparison being built around two bitmaps. So I split it into two private static helpers. `ComputeImageHash(Bitmap)` runs the ImageConverter to SHA-256 step and returns null on any exception. `HashesEqual(byte[], byte[])` does the byte comparison. `doImagesMatch` keeps its public signature, including the `ref` parameters, and becomes a one-line composition of the two. Outside code that calls it sees the same results.

Those results really do stay the same. The old method returned false whenever conversion or hashing threw. The helper turns such a failure into a null hash, and `HashesEqual` treats any null side as unequal. The old loop compared bytes while both arrays still had elements; the new comparison also demands equal lengths. SHA-256 output is always 32 bytes, so that stricter check never changes an outcome. I change the summary on `doImagesMatch`, since its remark about both hashes being 32 bytes and the loop checking every byte no longer describes its body.

Disposal of the hash object: I wrap `SHA256Managed` in a `using` block in the helper, since it is now created once per hashed image rather than once per comparison. For that I add a `using System.Security.Cryptography;` directive and drop the fully qualified names.

There are a few edge cases. A null bitmap goes through ImageConverter exactly as before, whatever that yields, so two null images compare the way they always did. An image that cannot be hashed gets a null hash. `FindByContent` returns null straight away if the probe cannot be hashed, which matches the old loop, where every comparison would have failed. In `RemoveDuplicates`, an entry with a null hash is added to the kept list and can never match anything, so unhashable entries are always kept and never merged. `FindByContent` on an empty list returns null, and `RemoveDuplicates` on an empty or duplicate-free list returns an empty map and removes nothing.

Serialization is a concern because `ImageList` is handed to XmlSerializer elsewhere in the program. The new members are methods and private static helpers only; no public field or property is introduced. The XML shape produced for `_images` through `SerializableDictionary` is therefore untouched, and saved drawings load as before. I leave `SerializableDictionary` itself alone.

The header comment at the top of the file describes the Add overloads and the dedup rule. I revise it to say plainly that the bitmap and file overloads store even when identical content exists, that the ImageItem overload checks the Id across the whole list before content, and that duplicates can be looked up or collapsed afterwards.

A test should pin down several things. First, the red-square scenario: with `a` then `b` holding equal content, `Add` of an item with Id `b` returns that item, and the count stays two. Second, `Add` of a fresh Id with content equal to `a` returns the entry with Id `a` and adds nothing. Third, `FindByContent` returns null for an unseen picture. Fourth, `RemoveDuplicates` on `a`, `b`, `c` returns exactly one mapping `b → a` and leaves two entries, and a second call returns an empty map. Finally, `doImagesMatch` should still return true for two copies of one bitmap and false for different ones.

@@ -1,13 +1,16 @@
 /*
  * Keeps a Guid-keyed catalogue of ImageItem objects in a dictionary that can write and read itself
  * as XML. The Add overloads taking a bitmap or a file path create a fresh Guid and store the item
- * under it. The overload taking an existing ImageItem first looks for a matching Id or identical
- * image content and reuses the stored entry. Content equality is decided by hashing each image's
- * converted bytes with SHA-256.
+ * under it, even when identical content is already stored. The overload taking an existing
+ * ImageItem first looks for a matching Id anywhere in the list, then for identical image content,
+ * and reuses the stored entry. Stored images can also be looked up by content, and duplicates can
+ * be collapsed afterwards. Content equality is decided by hashing each image's converted bytes
+ * with SHA-256.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace DrawingBoard
@@ -34,36 +37,46 @@
             return (guid);
         }
         /// <summary>
-        /// Callers must use the returned item. On an Id hit it is the argument itself; on a content
-        /// match it is the stored entry, which carries a different Id, and nothing is added.
+        /// Callers must use the returned item. If an entry with the item's Id is stored anywhere in
+        /// the list, the argument itself is returned. Otherwise, on a content match, it is the
+        /// stored entry, which carries a different Id, and nothing is added.
         /// </summary>
         public ImageItem Add(ImageItem item)
         {
-            bool bNew = true;
+            // An Id hit takes precedence over any content match, wherever the entry is stored
+            if (_images.ContainsKey(item.Id))
+            {
+                return (item);
+            }
             // check if image already exists 
-            foreach (KeyValuePair<Guid,ImageItem> pair in _images)
-            {
-                // The Id check runs per entry inside the same loop, so an earlier entry can match
-                // by content before a later entry would have matched by Id.
-                if (pair.Key == item.Id)
-                {
-                    return (item);
-                }
-                Bitmap image1 = pair.Value.image;
-                Bitmap image2 = item.image;
-                if (doImagesMatch(ref image1, ref image2))
-                {
-                    // image exists so reuse
-                    bNew = false;
-                    item = pair.Value;
-                    break;
-                }
-            }
-            if (bNew)
-            {
-                _images.Add(item.Id, item);
-            }
+            ImageItem existing = FindByContent(item.image);
+            if (existing != null)
+            {
+                // image exists so reuse
+                return (existing);
+            }
+            _images.Add(item.Id, item);
             return (item);
+        }
+        /// <summary>
+        /// Returns the first stored item whose image content matches the given bitmap, or null if
+        /// none does or the bitmap cannot be hashed.
+        /// </summary>
+        public ImageItem FindByContent(Bitmap image)
+        {
+            byte[] hash = ComputeImageHash(image);
+            if (hash == null)
+            {
+                return (null);
+            }
+            foreach (KeyValuePair<Guid, ImageItem> pair in _images)
+            {
+                if (HashesEqual(hash, ComputeImageHash(pair.Value.image)))
+                {
+                    return (pair.Value);
+                }
+            }
+            return (null);
         }
         public ImageItem GetImageItem(Guid index)
         {
@@ -87,33 +100,80 @@
             _images.Remove(guid);
         }
         /// <summary>
+        /// Removes every entry whose image content duplicates an entry met earlier in the list and
+        /// returns a map from each removed key to the key of the entry that is kept. Callers must
+        /// repoint stored references through the map. Entries that cannot be hashed are kept.
+        /// </summary>
+        public Dictionary<Guid, Guid> RemoveDuplicates()
+        {
+            Dictionary<Guid, Guid> map = new Dictionary<Guid, Guid>();
+            List<KeyValuePair<Guid, byte[]>> kept = new List<KeyValuePair<Guid, byte[]>>();
+            foreach (KeyValuePair<Guid, ImageItem> pair in _images)
+            {
+                byte[] hash = ComputeImageHash(pair.Value.image);
+                bool bDuplicate = false;
+                foreach (KeyValuePair<Guid, byte[]> keep in kept)
+                {
+                    if (HashesEqual(hash, keep.Value))
+                    {
+                        map[pair.Key] = keep.Key;
+                        bDuplicate = true;
+                        break;
+                    }
+                }
+                if (!bDuplicate)
+                {
+                    kept.Add(new KeyValuePair<Guid, byte[]>(pair.Key, hash));
+                }
+            }
+            // the dictionary cannot change while it is enumerated, so remove afterwards
+            foreach (Guid removed in map.Keys)
+            {
+                _images.Remove(removed);
+            }
+            return (map);
+        }
+        /// <summary>
         /// Compares bitmaps by the SHA-256 of their ImageConverter byte encodings rather than pixel
-        /// by pixel. Any exception during conversion or hashing counts as no match. Both hashes are
-        /// 32 bytes, so the loop checks every byte.
+        /// by pixel. Any exception during conversion or hashing counts as no match.
         /// </summary>
         public bool doImagesMatch(ref Bitmap bmp1, ref Bitmap bmp2)
         {
+            return (HashesEqual(ComputeImageHash(bmp1), ComputeImageHash(bmp2)));
+        }
+        /// <summary>
+        /// Returns the SHA-256 of the bitmap's ImageConverter byte encoding, or null if conversion
+        /// or hashing throws.
+        /// </summary>
+        private static byte[] ComputeImageHash(Bitmap bmp)
+        {
             try
             {
                 ImageConverter ic = new ImageConverter();
-                Byte[] bmpBytes1 = (Byte[])ic.ConvertTo(bmp1, typeof(Byte[]));
-                Byte[] bmpBytes2 = (Byte[])ic.ConvertTo(bmp2, typeof(Byte[]));
-
-                System.Security.Cryptography.SHA256Managed sha = new System.Security.Cryptography.SHA256Managed();
-
-                byte[] data = sha.ComputeHash(bmpBytes1);
-
-                byte[] data2 = sha.ComputeHash(bmpBytes2);
-
-                for (int count = 0; (count < data.Length) && (count < data2.Length); count++)
-                {
-                    if (data[count] != data2[count])
-                        return false;
+                Byte[] bmpBytes = (Byte[])ic.ConvertTo(bmp, typeof(Byte[]));
+                using (SHA256Managed sha = new SHA256Managed())
+                {
+                    return (sha.ComputeHash(bmpBytes));
                 }
             }
             catch (Exception)
             {
+                return (null);
+            }
+        }
+        /// <summary>
+        /// A missing hash never matches; otherwise every byte of both hashes must be equal.
+        /// </summary>
+        private static bool HashesEqual(byte[] data, byte[] data2)
+        {
+            if ((data == null) || (data2 == null) || (data.Length != data2.Length))
+            {
                 return false;
+            }
+            for (int count = 0; count < data.Length; count++)
+            {
+                if (data[count] != data2[count])
+                    return false;
             }
             return true;
         }
